The test helper that reads a form field from the rendered screen only works when the input's name comes before its value and a bare `readonly` is the last thing in the tag. It reports a read-only field as editable if the screen writes `readonly="readonly"` or `readonly />`, or puts `readonly` before the name. It finds nothing at all when the value comes first. Tests that check which fields are locked should get the right answer whatever the attribute order or form.

Today `Field` runs one regex over the HTML. It requires `<input`, then `name="Txt_PORHDTM_<name>"`, then `value="…"`, in that order within one tag. Group 2 holds whatever follows the value up to `>`, and the helper appends " readonly" only when that rest ends with exactly " readonly". The read-only check therefore depends on how the tag happens to be serialized. `<input name="Txt_PORHDTM_VEN_CODE" value="V001" readonly="readonly" />` gives a group 2 of ` readonly="readonly" /`, which fails `EndsWith(" readonly")`, so the result is "V001". A test asserting that the vendor is locked would then fail for the wrong reason. A test asserting it is editable would pass wrongly. The same happens with `readonly` placed before the name. `<input value="PO000001" name="Txt_PORHDTM_PO_NO">` gives null, as if the field were absent.

I want to find the tag by its name, then read its attributes out of that tag independently of order. Loosening the single regex with more optional groups would not do it. Each extra ordering needs another alternation, and `EndsWith` would still miss the `="readonly"` and `/>` forms. So I am adding a small private helper that walks the tag's attributes one match at a time with `\s([\w-]+)(?:="([^"]*)")?`. It returns the decoded value of the named attribute. A bare attribute gives its own name, and a missing one gives null. `Field` then finds the whole `<input …>` by name, asks for `value`, and asks for `readonly`.

Walking the attributes in sequence matters for one edge case. A plain search for " readonly" in the tag would match a value such as `value="x readonly y"`. Consecutive regex matches do not overlap, so the quoted value is consumed by the `value` match and never scanned for attribute names. The trailing `/` of a self-closing tag is not a word character, so it is skipped. The tag's own `<input` is not preceded by whitespace, so it is not taken for an attribute. I compare names ignoring case, as HTML does.

What callers get must stay the same for what they pass today. If the input is missing, the result is still null. If the input has no value attribute, the result is also still null, because the old regex failed in that case too. Values are still passed through `HtmlDecode`. A field in the old layout, `name="Txt_PORHDTM_PO_NO" value="PO000001" readonly`, still gives "PO000001 readonly", and without `readonly` it gives "PO000001". So the existing `StartsWith` and `DoesNotContain` assertions see the same strings for tags in that layout. The comment above `Field` says the name must come before the value, which will no longer be true, so it needs rewriting.

Worked examples under the new lines: `readonly="readonly" />` after the value gives "V001 readonly", where the old code gave "V001". `<input readonly name=… value="PO000001">` gives "PO000001 readonly", where the old code gave "PO000001". Value-before-name gives "PO000001", where the old code gave null. A test of the helper itself should pin down these three forms, plus a value containing the word readonly that must not be reported as locked.

@@ -106,11 +106,13 @@
         // The value of a form field, followed by " readonly" when it is read-only.
         protected static string Field(string html, string name)
         {
-            // The name must come before the value within one tag. Group 2 is the rest of the tag,
-            // so name="Txt_PORHDTM_PO_NO" value="PO000001" readonly gives "PO000001 readonly"; the
-            // result is null when there is no such input.
-            Match field = Regex.Match(html, "<input [^>]*name=\"Txt_PORHDTM_" + name + "\"[^>]*value=\"([^\"]*)\"([^>]*)>");
-            return field.Success ? HttpUtility.HtmlDecode(field.Groups[1].Value) + (field.Groups[2].Value.EndsWith(" readonly") ? " readonly" : "") : null;
+            // The tag is found by its name, then value and readonly are read from it in any order,
+            // readonly bare or as readonly="readonly". So name="Txt_PORHDTM_PO_NO" value="PO000001"
+            // readonly gives "PO000001 readonly"; the result is null when there is no such input or
+            // it has no value.
+            Match field = Regex.Match(html, "<input [^>]*name=\"Txt_PORHDTM_" + name + "\"[^>]*>");
+            string value = field.Success ? Attribute(field.Value, "value") : null;
+            return value == null ? null : value + (Attribute(field.Value, "readonly") != null ? " readonly" : "");
         }
 
         protected static string Message(string html)
@@ -119,6 +121,17 @@
             // Returns an empty string when there is no message div, which the tests treat as
             // success.
             return message.Success ? HttpUtility.HtmlDecode(message.Groups[1].Value) : "";
+        }
+
+        // The decoded value of one attribute of a tag, its own name when it is bare, or null when the
+        // tag lacks it. Attributes are walked in turn, so text inside another quoted value never
+        // counts as an attribute.
+        private static string Attribute(string tag, string attribute)
+        {
+            foreach (Match match in Regex.Matches(tag, "\\s([\\w-]+)(?:=\"([^\"]*)\")?"))
+                if (string.Equals(match.Groups[1].Value, attribute, StringComparison.OrdinalIgnoreCase))
+                    return match.Groups[2].Success ? HttpUtility.HtmlDecode(match.Groups[2].Value) : attribute;
+            return null;
         }
 
         public virtual void Dispose()
